A payload can hold an array of part transfers, but only the first element is ever imported. Every later record is dropped without an error or a log entry, so the caller gets an empty string as if the whole payload had been processed. Every record in the array should be imported in order. A record that fails validation, storeroom lookup or saving should be reported and logged without stopping the records after it. The returned text should list every failing record. Single-record payloads must behave exactly as they do today, including the returned text and primaryKey.

Today `PartTransfer` deserializes the payload into `partTransferList` and copies only `partTransferList[0]` into `_record`. The comment next to that line says further records are ignored. Validation, storeroom lookup, saving and logging all run against that one record. A payload with three transfers therefore saves one and returns an empty string, and the caller has no sign that two transfers never reached the inventory. This is a silent data-loss path, not just a missing convenience, so the import should walk the whole array.

The obvious first idea is to wrap the existing body in a `foreach` inside the current `try`. That does not hold up because of how the catches are arranged. The `Csla.Rules.ValidationException`, `Csla.DataPortalException` and general `Exception` handlers sit around the whole body. A save that throws for the second record would jump out of the loop, and records three onward would be skipped, which brings back the same silent loss. Each record needs its own try/catch. Only deserialization, which happens once for the whole payload, belongs to the outer one.

I split the method along that line. The body that works on `_record` becomes a private `ImportRecord` method. It keeps the validation, the two storeroom lookups, the save, the error log write and the ValidationException, DataPortalException and general Exception handlers as they are. `PartTransfer` keeps the deserialization, the `JsonSerializationException` handler and a general `Exception` handler that writes the same two log entries and returns the same generic reference message. It also keeps the final prefixing. Between deserialization and prefixing it loops over the list. For each record it sets `_record`, clears `_errorMessage`, calls `ImportRecord` and collects any non-blank message. The `JsonSerializationException` handler moves out of the per-record method because nothing there can raise it any more.

Reusing the `_record` and `_errorMessage` fields keeps `ValidateRecord` and `SavePartTransferInOut` untouched. Both read `_record`, and `ValidateRecord` writes through a ref to `_errorMessage`. Passing the record around as a parameter would spread the change into both helpers for no behavioural gain. `_errorMessage` now means "the message of the record currently being imported" during the loop. At the end, `PartTransfer` overwrites it with the joined failures, and the field comments need to say so.

The failures are joined with `Environment.NewLine`, and the `InventoryIntegration-` prefix is applied once to the whole text, as today. For a single failing record the join of one element is that element, so the result is byte-for-byte the current string. Existing expectations such as `"InventoryIntegration-" + message` keep working. Prefixing each line separately would read a little more uniformly, but one prefix per returned message is the established contract, and a caller splitting on lines can still see which key each validation, storeroom or save-error line belongs to. The validation, storeroom and save-error messages already carry the `PX_TRANSFER_PK` value.

For `primaryKey` I keep the first record's `PX_TRANSFER_PK`. Callers probably store or display it as a single key. Joining all keys would give the same value for one record, but it would hand a list to code that expects an identifier. So it stays "0" when deserialization throws, and it is the first element's key otherwise. The summary comment should state that plainly now that there can be several keys in play.

The empty array needs care. Today `[]` leaves a fresh `SapPartTransfer` in `_record`. `ValidateRecord` then fails on the first required field and the call returns a non-empty message. I keep that by substituting a one-element list holding a blank record when the count is zero. Without it, the loop would simply not run and `[]` would start returning an empty string, which would report success for a payload that imported nothing.

A JSON `null` payload is a similar case. Today `partTransferList.Count` throws a NullReferenceException, which the general handler turns into the reference message. The new code still reads `Count` on the deserialized list before doing anything else, so the same exception reaches the outer general handler with the same text and log entries. An array whose first element is `null` also still fails at the `primaryKey` read with the same outcome. A `null` later in the array reaches `ImportRecord`, and the per-record general handler reports it as the reference message for that record only.

One subtle point is the ValidationException handler. It reads `_partTransferInOut.BrokenRulesCollection`, and with several records the field could still hold the object from the previous record. In practice Save throws before the field is reassigned, so the field holds the new object. Still, if the exception ever came from elsewhere, a stale object would blame the wrong record's broken rule. Setting `_partTransferInOut` to null at the start of `ImportRecord` removes that possibility and changes nothing for the normal path. The handler's comment also needs rewording. With no object or no broken rules, `_errorMessage` stays empty and the record simply does not count as failed. For a single record that matches today's behaviour, because the message was necessarily empty when Save ran.

Take a payload with two records, where the first is valid and the second has `PX_TRANSFERQTY` of 0. Today the first is saved, the second is ignored, and the return value is the empty string. With the new lines the first is saved and the second fails in `ValidateRecord`, and the formatted `PartTransferQuantityLessThanOrEqualZeroMessage` for that record's key is logged. The call returns `InventoryIntegration-` followed by that message, and `primaryKey` is the first record's key.

Now take two records that both name an unknown source bin. Today only the first is checked, and the result is one `InValidStoreroomInTLUserDefined` message with the prefix. With the new lines both are checked and logged separately. The returned text is the prefix, the first record's message, a newline, and the second record's message. A single-record payload like the test's default one still returns the empty string and the same key.

There is no transaction across records. Each `Save` commits on its own, so a failure in record two does not undo record one. I think that is right for an integration feed where each transfer has its own primary key and is logged individually. Rolling everything back would require a different persistence path than `PartTransferInOut.Save`. A deserialization error, by contrast, still aborts the whole payload before anything is saved, because JSON.NET fails the entire array. Duplicate keys inside one payload are imported twice, exactly as two separate calls would be today.

The file header, the `_record`, `_errorMessage` and `_partTransferInOut` comments and the `PartTransfer` summary all describe the first-element-only behaviour or a single record, and must be rewritten to match. The per-record handler comments that talk about "the caller" getting the reference message remain true: the message now reaches the caller as one line of the joined result. The log-write comment inside the try also still holds per record.

Tests should pin down several cases. A two-element payload with both records valid returns the empty string and saves two transfers. A valid record followed by an invalid one returns exactly the prefixed message of the second. Two invalid records produce two newline-separated messages under one prefix. `primaryKey` is the first element's key in every case. The existing cases also need to keep passing: the empty array still failing, the non-array payload failing with key "0", and single-record messages unchanged.

@@ -1,10 +1,11 @@
 /*
- * Imports one part transfer from a JSON array payload into the inventory system. PartTransfer
- * deserializes the payload and keeps the first element in _record. It then checks that element
- * with ValidateRecord and looks up the source and destination storerooms from the plant number and
- * bin values. Finally it calls SavePartTransferInOut, which builds and saves a PartTransferInOut.
- * Failures from every stage end up in _errorMessage, are written to the integration log and are
- * returned. An empty string means success.
+ * Imports part transfers from a JSON array payload into the inventory system. PartTransfer
+ * deserializes the payload and imports every element in order, one at a time through _record.
+ * Each element is checked with ValidateRecord, its source and destination storerooms are looked up
+ * from the plant number and bin values, and SavePartTransferInOut builds and saves a
+ * PartTransferInOut. A failing element is written to the integration log and does not stop the
+ * elements after it. The failures of all elements are joined one per line and returned. An empty
+ * string means every element succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,19 @@
     {
         /// <summary>
         /// Holds the object built by the last SavePartTransferInOut call, replaced by what Save
-        /// returns. PartTransfer reads its ErrorMessages after a save, and its
-        /// BrokenRulesCollection when a validation exception is caught.
+        /// returns and cleared before each record. ImportRecord reads its ErrorMessages after a
+        /// save, and its BrokenRulesCollection when a validation exception is caught.
         /// </summary>
         private PartTransferInOut _partTransferInOut;
         public ImportConfiguration Configuration { get; set; }
 
         /// <summary>
-        /// The record being imported, replaced on each PartTransfer call.
+        /// The record being imported, replaced for each element of the payload.
         /// </summary>
         private SapPartTransfer _record = new SapPartTransfer();
         /// <summary>
-        /// Result text shared by every stage of PartTransfer; empty means no failure so far.
+        /// Result text of the record being imported, cleared before each record; empty means no
+        /// failure so far. PartTransfer finally replaces it with the joined failures of all records.
         /// </summary>
         private string _errorMessage = string.Empty;
 
@@ -41,8 +43,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string on success, otherwise the failure text prefixed with the import
-        /// type name. The primaryKey out value stays "0" if the payload cannot be deserialized.
+        /// Imports every record in the payload array in order; a failing record does not stop the
+        /// ones after it. Returns an empty string when all records succeed, otherwise the failure
+        /// texts of the failing records, one per line, prefixed once with the import type name.
+        /// The primaryKey out value is the key of the first record, and stays "0" if the payload
+        /// cannot be deserialized.
         /// </summary>
         public string PartTransfer(string payload, out string primaryKey)
         {
@@ -51,18 +56,76 @@
             primaryKey = "0";
             // Cleared because the field keeps the previous call's message.
             _errorMessage = string.Empty;
+            var failures = new List<string>();
             try
             {
                 IList<SapPartTransfer> partTransferList = JsonConvert.DeserializeObject<List<SapPartTransfer>>(payload);
-                _record = new SapPartTransfer();
-                if (partTransferList.Count > 0)
-                {
-                    // Only the first element is imported; any further records in the array are
-                    // ignored. On an empty array the blank record stays in use.
-                    _record = partTransferList[0];
-                }
-
-                primaryKey = _record.PX_TRANSFER_PK;
+                if (partTransferList.Count == 0)
+                {
+                    // On an empty array a blank record is imported, so validation reports the
+                    // first missing required field.
+                    partTransferList = new List<SapPartTransfer> { new SapPartTransfer() };
+                }
+
+                primaryKey = partTransferList[0].PX_TRANSFER_PK;
+
+                foreach (var record in partTransferList)
+                {
+                    _record = record;
+                    _errorMessage = string.Empty;
+                    ImportRecord();
+                    if (!string.IsNullOrWhiteSpace(_errorMessage))
+                    {
+                        failures.Add(_errorMessage);
+                    }
+                }
+
+                _errorMessage = string.Join(Environment.NewLine, failures);
+            }
+            catch (JsonSerializationException e)
+            {
+                // Single quotes are doubled only in the returned text; the log entry below
+                // receives the full exception, including its stack trace.
+                _errorMessage = e.Message.Replace("'", "''");
+
+                Function.WriteIntegrationLog(Configuration.IntegrationID, IntegrationLogLevel.Full, IntegrationLogMessageType.Warning, IntegrationStringResources.ReferW604ReportMessage,
+                STLInventoryImportType.InventoryIntegration.ToString());
+
+                Function.WriteIntegrationLog(Configuration.IntegrationID, IntegrationLogLevel.Full, IntegrationLogMessageType.Error, e.ToString(), STLInventoryImportType.InventoryIntegration.ToString());
+            }
+            catch (Exception e)
+            {
+                // The caller gets the generic reference message, while the exception text is
+                // written only to the log.
+                _errorMessage = IntegrationStringResources.ReferW604ReportMessage;
+
+                Function.WriteIntegrationLog(Configuration.IntegrationID, IntegrationLogLevel.Full, IntegrationLogMessageType.Warning, IntegrationStringResources.ReferW604ReportMessage,
+                STLInventoryImportType.InventoryIntegration.ToString());
+
+                Function.WriteIntegrationLog(Configuration.IntegrationID, IntegrationLogLevel.Full, IntegrationLogMessageType.Error, e.Message,
+                STLInventoryImportType.InventoryIntegration.ToString());
+            }
+
+            if (!string.IsNullOrWhiteSpace(_errorMessage))
+            {
+                // The enum member name becomes the prefix, so a message "X" is returned as
+                // "InventoryIntegration-X". With several failures only the first line carries it.
+                _errorMessage = $"{STLInventoryImportType.InventoryIntegration}-{_errorMessage}";
+            }
+
+            return _errorMessage;
+        }
+
+        /// <summary>
+        /// Validates, looks up and saves the record in _record. Failures are logged here and left
+        /// in _errorMessage, which the caller clears before each record.
+        /// </summary>
+        private void ImportRecord()
+        {
+            // Cleared so a broken-rules check never reads the object saved for an earlier record.
+            _partTransferInOut = null;
+            try
+            {
 
                 // On failure ValidateRecord has already written its message into _errorMessage
                 // through the ref, so the storeroom lookup is skipped and the message is logged
@@ -111,21 +174,11 @@
                     STLInventoryImportType.InventoryIntegration.ToString());
                 }
             }
-            catch (JsonSerializationException e)
-            {
-                // Single quotes are doubled only in the returned text; the log entry below
-                // receives the full exception, including its stack trace.
-                _errorMessage = e.Message.Replace("'", "''");
-                
-                Function.WriteIntegrationLog(Configuration.IntegrationID, IntegrationLogLevel.Full, IntegrationLogMessageType.Warning, IntegrationStringResources.ReferW604ReportMessage,
-                STLInventoryImportType.InventoryIntegration.ToString());
-                
-                Function.WriteIntegrationLog(Configuration.IntegrationID, IntegrationLogLevel.Full, IntegrationLogMessageType.Error, e.ToString(), STLInventoryImportType.InventoryIntegration.ToString());
-            }
             catch (Csla.Rules.ValidationException)
             {
                 // Only the first broken rule's description is reported. With no object or no
-                // broken rules, _errorMessage stays as it was and nothing is logged.
+                // broken rules, _errorMessage stays empty, so the record is not counted as failed,
+                // and nothing is logged.
                 if (_partTransferInOut != null)
                 {
                     if (_partTransferInOut.BrokenRulesCollection?.Count > 0)
@@ -167,15 +220,6 @@
                 Function.WriteIntegrationLog(Configuration.IntegrationID, IntegrationLogLevel.Full, IntegrationLogMessageType.Error, e.Message,
                 STLInventoryImportType.InventoryIntegration.ToString());
             }
-
-            if (!string.IsNullOrWhiteSpace(_errorMessage))
-            {
-                // The enum member name becomes the prefix, so a message "X" is returned as
-                // "InventoryIntegration-X".
-                _errorMessage = $"{STLInventoryImportType.InventoryIntegration}-{_errorMessage}";
-            }
-
-            return _errorMessage;
         }
 
         /// <summary>
